When a compressor preset file contains a bad Mode or COMP value, loading stops at the first one and the error only repeats the bare conversion message. It does not say which preset or which attribute is wrong, so someone with a long file has to hunt for it, fix it and try again for the next one. Loading should still fail, but with one message covering every bad value, giving the preset, the attribute, the value found and what is expected. A failed load should also leave Default and Items as they were.

Read walks the child nodes, hands each one to ReadItem and sorts the results into Default and a local list. ReadItem converts values directly: Mode goes through Enum.Parse and COMP through int.Parse. Either call throws on a value it cannot convert, and the exception leaves ReadItem, breaks the loop and lands in the catch at the end of Read. That catch rethrows with e.Message, so all the user learns is what the framework says about a single string.

That message is thin for a file people can edit by hand. int.Parse on a bad string says, in effect, that the input has the wrong format, without mentioning COMP or the preset. Enum.Parse usually quotes the value but not the place. And because the first failure ends the loop, a file with three mistakes takes three attempts to clean up.

There is a second, quieter weakness in the same loop. Default is assigned as soon as the element keyed "default" turns up, while Items is assigned only after the loop. If a later element is bad, the object ends up with the new Default and the old Items. In CompressorCollection, Default is copied over only after Read returns, from an instance created for that one load, so the half-loaded state does no harm there today. Still, since I am deciding what a failed load means, it should mean that nothing is taken over.

I consider skipping bad presets and loading the rest, but reject it. Callers that know nothing about skipped presets would present a shortened list as a success, and if the user then saved over the same file the damaged preset would be lost for good. Failing is the right outcome; what is missing is a useful explanation. So Read keeps throwing a plain Exception, and only the message for bad values changes.

To gather every bad value, a conversion failure must not escape ReadItem. I route both conversions through a small helper, ReadValue, which takes the attribute, a description of what is expected and a delegate that performs the assignment. When the delegate throws, the helper records a line of text and the original exception, and ReadItem moves on to the next attribute. The conversion calls themselves stay exactly Enum.Parse and int.Parse, so every value accepted now is still accepted, including a Mode given as a number, which Enum.Parse allows.

The text has to identify the preset, and the obvious source, item.Key, is unreliable: attributes are read in document order, so for an element written with COMP before Key the field is not filled in yet when COMP fails. The helper therefore looks the Key attribute up on the owning element. A preset may also have no Key at all, or share one with another, so I add its position, counted from 1 over Compressor elements only. Nodes for which ReadItem returns null do not advance the count, so a comment between presets does not shift the numbers.

Take a file whose first preset is keyed "default" with COMP "5", whose second is written with COMP "12x" and then Key "voice", and whose third has Key "night" and COMP "". Their Mode values are all fine. At present the loop stops at the second element, the exception carries only int.Parse's complaint about the format, "night" is never examined, and Default already holds the new preset with Compress 5 while Items is untouched.

With the new behaviour all three elements are examined and the exception has three lines. The first is the heading "Compressor preset values that could not be read:". The second starts with Compressor 2 (Key "voice"): COMP is "12x", and the third with Compressor 3 (Key "night"): COMP is "", each followed by the expected range of whole numbers. Default and Items both keep what they held before the call. For a bad Mode the expected part lists the names of CompressType, which is what somebody correcting the file needs. An element with both attributes wrong contributes two lines.

The bounds of int belong in the COMP text, because a value such as "99999999999" is a whole number and still fails, with an overflow rather than a format error. Saying only that a whole number is expected would be baffling there.

I throw the combined exception after the try block, not inside it. Inside, the existing catch would wrap it once more, and InnerException would become my own summary. Outside, InnerException is the original failure of the first bad value, the same type of exception that sits there now, so code that inspects it keeps working. Errors from XmlUtil, such as a file that cannot be opened, still go through the catch and keep their message, and its comment has to be corrected because parse failures no longer arrive there.

For the state, Read starts a local from the current Default, overwrites it in the loop and publishes both properties only once no problems are recorded. Starting from the current value matters: a file without a "default" element leaves Default alone today, and that has to hold. The last "default" element still wins, and the other presets keep their file order. Nothing about the stored format moves, as only reading is involved. The description at the top should mention the combined report. Whoever displays the message probably shows it as it is; since it can now span several lines, that place is worth checking.

Tests should pin down the three-preset file above, with both keys, positions and values in the message and both properties unchanged. I would add a bad Mode, a preset lacking Key, which is described as "no Key", an element with two bad attributes, and a comment placed before a bad preset to fix the counting. On the good side, a valid file should give the same Default and Items as now, and a valid file without a "default" element should leave a previously set Default in place.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves compressor presets as XML. Read turns each "Compressor" element that XmlUtil
  * exposes as ChildNode into a CompressorItem, puts the one keyed "default" into Default and
- * collects the rest into Items. Write emits Default first and then Items under a "Contacts" root.
+ * collects the rest into Items. Mode and COMP values that cannot be converted are gathered over the
+ * whole file and reported in one exception; Default and Items then stay as they were. Write emits
+ * Default first and then Items under a "Contacts" root.
  * ReadItem and WriteItem are the two halves of the per-element round trip and use the same
  * attribute names, so a file written here reads back with the same Key, Mode and Compress values.
  */
@@ -26,38 +28,62 @@
         public const string COMPRESS = "COMP";
         public const string DEFAULT = "default";
 
+        // One attribute value that could not be converted, with the exception that says why.
+        private class ReadProblem
+        {
+            public string Text { get; set; }
+            public Exception Cause { get; set; }
+        }
+
         public void Read(string path)
         {
             var xu = new XmlUtil();
+            var def = Default;
+            var comps = new List<CompressorItem>();
+            var problems = new List<ReadProblem>();
             try
             {
                 xu.open(path);
 
-                var comps = new List<CompressorItem>();
-                // Children that are not "Compressor" elements make ReadItem return null and are
-                // dropped here, so other node kinds in the file are ignored.
-                foreach(var item in xu.ChildNode.Cast<XmlNode>().Select(ReadItem).Where(item => item != null))
+                var position = 1;
+                foreach(var node in xu.ChildNode.Cast<XmlNode>())
                 {
+                    // Children that are not "Compressor" elements make ReadItem return null. They
+                    // are dropped here and do not count towards the position.
+                    var item = ReadItem(node, position, problems);
+                    if(item == null)
+                    {
+                        continue;
+                    }
+                    position++;
+
                     // If several elements carry the key "default", the last one wins. If none
                     // does, Default keeps whatever value it held before Read.
                     if(item.Key == DEFAULT)
                     {
-                        Default = item;
+                        def = item;
                     }
                     else
                     {
                         comps.Add(item);
                     }
                 }
-
-                Items = comps.ToArray();
             }
             catch(Exception e)
             {
-                // XmlUtil errors and parse failures from ReadItem, such as an unknown Mode name or
-                // a non-numeric COMP value, arrive here and are rethrown with the same message.
+                // XmlUtil errors arrive here and are rethrown with the same message. Bad Mode and
+                // COMP values do not, because ReadItem notes them in problems instead.
                 throw new Exception(e.Message, e);
             }
+
+            if(problems.Count > 0)
+            {
+                throw CreateReadException(problems);
+            }
+
+            // Only a file without problems replaces the current presets.
+            Default = def;
+            Items = comps.ToArray();
 
         }
 
@@ -97,7 +123,7 @@
             return node;
         }
 
-        private CompressorItem ReadItem(XmlNode node)
+        private CompressorItem ReadItem(XmlNode node, int position, List<ReadProblem> problems)
         {
             if(node.Name == NODE_NAME)
             {
@@ -115,12 +141,16 @@
                         {
                             // An attribute missing from the element leaves that field at the value
                             // a new CompressorItem starts with.
-                            item.Mode = (CompressType)Enum.Parse(typeof(CompressType), attribute.Value);
+                            var expected = "one of " + string.Join(", ", Enum.GetNames(typeof(CompressType)));
+                            ReadValue(attribute, position, expected, problems,
+                                value => item.Mode = (CompressType)Enum.Parse(typeof(CompressType), value));
                         }
 
                         if(attribute.Name == COMPRESS)
                         {
-                            item.Compress = int.Parse(attribute.Value);
+                            var expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+                            ReadValue(attribute, position, expected, problems,
+                                value => item.Compress = int.Parse(value));
                         }
                     }
                 }
@@ -128,5 +158,36 @@
             }
             return null;
         }
+
+        // Hands one attribute value to assign. A failed conversion is noted together with the preset
+        // it belongs to, and reading goes on so that Read can report every bad value at once.
+        private void ReadValue(XmlAttribute attribute, int position, string expected, List<ReadProblem> problems, Action<string> assign)
+        {
+            try
+            {
+                assign(attribute.Value);
+            }
+            catch(Exception e)
+            {
+                // Looked up on the element, since Key may stand after the bad attribute.
+                var key = attribute.OwnerElement.Attributes[KEY];
+                var name = key != null ? "Key \"" + key.Value + "\"" : "no Key";
+
+                problems.Add(new ReadProblem
+                {
+                    Text = string.Format("{0} {1} ({2}): {3} is \"{4}\", expected {5}",
+                        NODE_NAME, position, name, attribute.Name, attribute.Value, expected),
+                    Cause = e
+                });
+            }
+        }
+
+        private Exception CreateReadException(List<ReadProblem> problems)
+        {
+            var lines = new List<string> { "Compressor preset values that could not be read:" };
+            lines.AddRange(problems.Select(problem => problem.Text));
+
+            return new Exception(string.Join(Environment.NewLine, lines.ToArray()), problems[0].Cause);
+        }
     }
 }
